The enterprise user sync hides its problems. When one enterprise's user table cannot be copied, or nothing is copied from it, the result text simply leaves that enterprise out, and when none succeed it says only "同步失败". An operator cannot tell which enterprise needs attention or why.

The returned text should also name the enterprises that yielded no users and those that failed, with a reason for each failure, including a missing database name. One bad enterprise must still not stop the others. When every enterprise is copied, or the list is empty, the text must stay exactly as it is today.

The sync goes through a list of enterprise configurations and runs one MERGE for each. What an operator learns afterwards is the string that updateUserTable returns, and at present that string describes only the good outcomes. An enterprise whose MERGE reports more than zero rows raises pcount and has its name added to enames. Every other enterprise leaves no trace in the text.

Two quite different situations end in that same silence. In the first, ExecuteNonQuery returns zero or less, the condition is false, and nothing records it. In the second, something throws, and the catch block catches ex and only continues. The exception holds exactly the information somebody would need to put the configuration right, and it is dropped on the spot.

A concrete case shows the gap. Suppose the list holds A, B and C, where A merges 12 rows, B merges none, and C throws with the message "Database 'C1' does not exist." The present lines return "同步成功1家企业用户表,分别为:\nA。\n". That reads like a clean success, and a reader has to know from elsewhere that three enterprises were expected. If A is taken out of the list, the result is just "同步失败", which does not even say how many enterprises were tried.

I want the loop to keep its behaviour of moving on after a failure, because one broken database should not block the rest. So the fix is not to rethrow, and it is not to abort early either. It is to remember what happened and say so at the end. Two lists declared next to pcount do this: emptyItems for enterprises where the MERGE affected no rows, and failedItems for those that could not be processed, each with its reason.

I considered putting the failures into errMsg, since SyncUserData already has that out parameter. The comment at the top of that method ties errMsg to failure of the whole run, together with an empty return string. A partial success with a filled errMsg would blur that, and a caller would probably treat the entire sync as failed. The REST layer takes both the returned string and errMsg from this call, so the returned text is the natural place for detail about individual enterprises. The comment does need correcting, because it says failure is reported only through errMsg and an empty string.

I keep the two groups apart instead of merging them into one "not synced" list. An enterprise with an empty user table may be perfectly healthy, perhaps newly set up, while one that throws needs somebody to act. For the first group I word the heading as 未同步到用户, which states only what the row count tells us. If the database helper ever signals trouble through a non-positive count instead of an exception, that wording is still true, whereas a claim that the table is empty would not be.

A blank database name deserves its own branch. Today a null name becomes an empty string and goes on into the bracketed identifier of the MERGE, which SQL Server most probably rejects with a message about a missing object name. Passing that message on would be accurate but puzzling. Checking right after databaseName is set lets me record 没有配置数据库名 and go on to the next enterprise, without sending a statement that has no usable source.

The label for an enterprise needs some care. The success branch concatenates EnterpriseName directly, and I leave that alone so existing text does not shift. For a problem entry, though, a blank name would make the line useless, so getEnterpriseLabel falls back to 企业编码 plus the code, and then to the position in the list, counted from one. An entry with no name and no code in second place appears as 第2条企业配置.

That helper must also cope with a null entry. Today a null element throws inside the try and the catch moves on. Once the catch reads from the element to build a label, a careless version would throw again, this time from inside the catch, and end the loop. Testing item for null before touching its properties preserves the present tolerance, and the null entry is then reported by its position.

Exception messages can span several lines, and database errors in particular may join several errors together. Since each failure is meant to take one line, I replace carriage returns and line feeds in the message with spaces. I leave the rest of the message as it is, so the operator sees the same wording the database gave. Failure lines also end with a plain line break instead of the 。 used for names, because most messages already carry their own full stop.

With the new lines, the example with A, B and C starts with the same "同步成功1家企业用户表,分别为:\nA。\n", then continues with "未同步到用户的企业1家,分别为:\nB。\n" and "同步失败的企业1家,分别为:\nC:Database 'C1' does not exist.\n". Without A, the result begins with "同步失败", a line break, and then the same two sections. The opening words are therefore the same in both cases, which helps anyone who reads only the start.

When every enterprise merges rows, both lists are empty, buildSkippedReport returns an empty string, and the success text is character for character what it is now. An empty enterprise list also produces no report, and the method returns the bare "同步失败". The one case where an exact comparison with "同步失败" would stop matching is a run in which enterprises were tried and none succeeded. Whether any consumer of the REST response makes such a comparison still has to be checked; a test on the beginning of the text would keep working.

The returned text now carries database error wording, so it may contain quotation marks that enterprise names rarely have. Line breaks are already part of today's result, so whoever packs the string into a response must already handle special characters to some degree, but the quoting there is worth a look as well. The comment at the top of the file should also mention the new reporting, since it is where a reader learns what updateUserTable does.

A test should pin down the all-success text exactly, the bare text for an empty list, and a mixed run with one enterprise in each group, checking that an enterprise placed after the failing one is still merged. Further cases worth having are a blank database name, which should give the fixed reason without any statement being executed for it, a null entry, an entry without a name but with a code, and an exception message containing a line break that must come out on a single line.

@@ -4,6 +4,8 @@
  * connection string, stores a DatabaseHelper in mainDB, creates CIV_SAP_USER when it is absent,
  * fetches the enterprise list and passes it to updateUserTable. updateUserTable runs one MERGE per
  * enterprise through that same mainDB field, so it only works after SyncUserData has set mainDB.
+ * Its result text names the enterprises that were copied, those that yielded no users and those
+ * that failed, the last with a reason for each.
  * getUserNetinfo and autoCreateUser hand their work to LDAPHelper.
  */
 using System;
@@ -34,8 +36,10 @@
         /// <returns></returns>
         public string SyncUserData(out string statusCode, out string errMsg)
         {
-            // statusCode starts as "0000" and no catch below changes it. Failure is reported only
-            // through errMsg and through an empty return string.
+            // statusCode starts as "0000" and no catch below changes it. Failure of the whole run
+            // is reported through errMsg and through an empty return string. Failure of single
+            // enterprises does not touch errMsg; it is described in the returned text, which
+            // updateUserTable builds.
             statusCode = "0000";
             errMsg = "";
             string returnjson = string.Empty;
@@ -125,18 +129,29 @@
         /// 根据企业数据库表更新CIV_SAP_USER表的信息
         /// </summary>
         /// <param name="items"></param>
-        /// <returns></returns>
+        /// <returns>同步结果说明,包含成功的企业、未同步到用户的企业以及失败的企业和原因</returns>
         public string updateUserTable(List<EnterpriseConfig> items)
         {
             string sql = string.Empty;
             string enames = string.Empty;
             int pcount = 0;
+            // Enterprises whose MERGE ran but affected no rows.
+            List<string> emptyItems = new List<string>();
+            // Enterprises that could not be processed, each entry followed by its reason.
+            List<string> failedItems = new List<string>();
             // items must not be null, because Count is read outside the per-item try. An empty
             // list skips the loop and ends in the failure text.
             for (int i = 0, count = items.Count; i < count; i++)
             {
                 try {
                     string databaseName = items[i].DatabaseName ?? "";
+                    // Without a database name there is no source table to merge from, so the
+                    // enterprise is reported with a clear reason and no statement is sent.
+                    if (string.IsNullOrWhiteSpace(databaseName))
+                    {
+                        failedItems.Add(getEnterpriseLabel(items[i], i + 1) + ":没有配置数据库名");
+                        continue;
+                    }
                     // Doubling single quotes lets the enterprise code sit inside a SQL string
                     // literal. Null codes and null database names become empty strings.
                     string enterpriseCode = (items[i].EnterpriseCode ?? "").Replace("'", "''");
@@ -157,27 +172,84 @@
                 values (s.用户ID,s.名称,s.工号,s.备注,s.PASSWORD,s.INDEXORDER,s.USERIMGE,s.COORDINATE,s.PHONE,s.EMAIL,'{2}','{1}');",
                                    databaseName.Replace("]", "]]"), enterpriseCode, databaseName.Replace("'", "''"));
                     // Only enterprises whose MERGE reports more than zero affected rows are
-                    // counted and named. An enterprise with an empty FLOW_USERS table is not
-                    // counted.
+                    // counted and named as copied. An enterprise with an empty FLOW_USERS table is
+                    // not counted and is listed separately.
                     if (mainDB.ExecuteNonQuery(sql) > 0) {
                         pcount++;
                         enames = enames + items[i].EnterpriseName + "。\n";
                     }
+                    else
+                    {
+                        emptyItems.Add(getEnterpriseLabel(items[i], i + 1));
+                    }
                 }
                 catch(Exception ex)
                 {
-                    // An error for one enterprise is swallowed and the loop moves on to the next
-                    // enterprise.
+                    // An error for one enterprise is recorded with its reason and the loop moves on
+                    // to the next enterprise. Line breaks are flattened so that every failure takes
+                    // exactly one line of the result text.
+                    string reason = ex.Message.Replace("\r", " ").Replace("\n", " ");
+                    failedItems.Add(getEnterpriseLabel(items[i], i + 1) + ":" + reason);
                     continue;
                 }
             }
+            string skippedReport = buildSkippedReport(emptyItems, failedItems);
             if (pcount <= 0)
             {
-                return "同步失败";
+                // An empty enterprise list leaves nothing to explain and gives the bare text.
+                if (string.IsNullOrEmpty(skippedReport))
+                {
+                    return "同步失败";
+                }
+                return "同步失败\n" + skippedReport;
             }
             // For example, when enterprises A and B both merge rows, the result is
-            // "同步成功2家企业用户表,分别为:\nA。\nB。\n".
-            return "同步成功" + pcount + "家企业用户表,分别为:\n" + enames;
+            // "同步成功2家企业用户表,分别为:\nA。\nB。\n". If C is in the list too and merges no
+            // rows, "未同步到用户的企业1家,分别为:\nC。\n" follows.
+            return "同步成功" + pcount + "家企业用户表,分别为:\n" + enames + skippedReport;
+        }
+
+        /// <summary>
+        /// 拼接未同步到用户的企业和同步失败的企业说明
+        /// </summary>
+        /// <param name="emptyItems"></param>
+        /// <param name="failedItems"></param>
+        /// <returns>没有需要说明的企业时返回空字符串</returns>
+        private string buildSkippedReport(List<string> emptyItems, List<string> failedItems)
+        {
+            string report = string.Empty;
+            if (emptyItems.Count > 0)
+            {
+                report = report + "未同步到用户的企业" + emptyItems.Count + "家,分别为:\n"
+                    + string.Join("。\n", emptyItems) + "。\n";
+            }
+            if (failedItems.Count > 0)
+            {
+                // The reasons usually end with their own full stop, so only a line break is added.
+                report = report + "同步失败的企业" + failedItems.Count + "家,分别为:\n"
+                    + string.Join("\n", failedItems) + "\n";
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// 获取企业在同步结果中的显示名称,依次取企业名称、企业编码、配置序号
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="position">从1开始的配置序号</param>
+        /// <returns></returns>
+        private string getEnterpriseLabel(EnterpriseConfig item, int position)
+        {
+            // This also runs inside the catch of updateUserTable, so a null entry must not throw.
+            if (item != null && !string.IsNullOrWhiteSpace(item.EnterpriseName))
+            {
+                return item.EnterpriseName;
+            }
+            if (item != null && !string.IsNullOrWhiteSpace(item.EnterpriseCode))
+            {
+                return "企业编码" + item.EnterpriseCode;
+            }
+            return "第" + position + "条企业配置";
         }
 
         /// <summary>
